Hovering over a stage on the time graph shows its name, the planned term and the kit dates, but nothing about how many of its kits are finished. A stage is either completed or not, so a planner cannot tell a stage with one kit outstanding from one that has barely started.

Show in the stage tooltip how many kits are completed out of the total, using the same rule that decides whether the stage is completed. If filters hide some kits, say how many. A stage without kits keeps its present tooltip. The completed count should also be readable from the stage itself.

The ToolTip of a stage is assembled from three pieces: the name, a planned term when PlanWidth is above zero, and the kit dates when FactWidth is above zero. None of them speaks of progress. The knowledge does exist, because CalcStageCompletion checks every kit's status, but it folds the answer into one boolean, stage_completed. Four finished kits out of five and none out of five both come out as false, and the tooltip does not show even that.

What counts as finished is already settled: the condition accepts a kit whose KitStat uid is OnRegArchive, Archived or IssuedToCustomer. That rule sits inside a lambda passed to All, so nothing else can use it. Writing the three comparisons a second time for a count would let the tooltip and StageCompleted drift apart as soon as someone extends the list of statuses. I therefore give the rule a home of its own, IsKitCompleted, and let both the count and the existing condition use it. The condition keeps its Any check, so a stage without kits is still not completed, and a kit with a null KitStat still compares unequal to all three statuses and counts as unfinished.

For the number itself I could follow completion_percentage and store it in a field that CalcStageCompletion fills. I prefer to count on demand. A stored number is only as fresh as the last call to that method, and the tooltip would show zero if it were read before the first call. Counting walks the stage's kits once per read, which should be cheap for something read on hover. The trade-off is that StageCompleted stays a stored value, so the tooltip may briefly say five out of five while the flag still waits for recalculation. That timing of the flag is today's behaviour and I leave it alone.

Filters need a decision. StageCompleted looks at all Kits, so the count must do the same, or the tooltip could claim everything is done while a hidden kit is still open. But a user who sees three kits under a stage and reads a total of five would be puzzled. So when view_items holds fewer elements than kits, the line also states how many are hidden. When nothing is hidden that remark is absent.

The position of the new text matters because of the line breaks. The planned term ends with a newline and the kit dates do not. Putting the count between them, with its own trailing newline, leaves the dates as the last piece and needs no change to either neighbour. When the dates are absent the tooltip ends in a newline, which already happens now for a stage that has only a planned term.

Take a stage planned for 01.03.2024 to 31.03.2024 with five kits, three of them Archived and two in some other status, and with kit dates present. Today the tooltip has the name, the term and the kit dates, and StageCompleted becomes false after calculation. With the change the same tooltip gains "Завершено комплектов: 3 из 5" before the kit dates, and the flag is still false. If filters hide two of the five, the line reads "Завершено комплектов: 3 из 5 (скрыто фильтрами: 2)". With no kits at all the piece is an empty string, so the tooltip is exactly what it is now.

CompletedKitsCount is public, next to CompletionPercentage and StageCompleted, so that other views can read the number without parsing text. Existing members keep their names and types; callers that read the stage's Name or Model, as the kit code does, are unaffected. One thing still has to be checked: whether an open tooltip is refreshed when a kit changes. That probably depends on how the base item raises notifications, and the existing pieces of the text would be in the same position.

A test should pin down each of the three completed statuses plus a kit without a status, the empty stage, the agreement between a full count and StageCompleted after CalcStageCompletion, and the hidden remark appearing only while a filter actually hides something. It should also check that the kit dates still start on their own line after the count.

@@ -103,6 +103,7 @@
         /// </summary>
         public override string ToolTip => "Наименование: " + Name + "\n" +
                                           (PlanWidth > 0 ? $"Срок этапа: {StartPlanDate:dd.MM.yyyy} - {EndPlanDate:dd.MM.yyyy}\n" : "") +
+                                          CompletedKitsToolTip +
                                           (FactWidth > 0 ? $"Сроки комплектов: {StartFactDate:dd.MM.yyyy} - {EndFactDate:dd.MM.yyyy}" : "");
 
         /// <summary>
@@ -115,6 +116,33 @@
         /// Полностью выполнен, или все его комплекты имеют статус 'нарезка технзаданий' / 'выполнен комплект поставки'
         /// </summary>
         public bool StageCompleted => stage_completed;
+
+        /// <summary>
+        /// Количество завершенных комплектов среди всех комплектов этапа, включая скрытые фильтрами
+        /// </summary>
+        public int CompletedKitsCount => Kits.Count(IsKitCompleted);
+
+        /// <summary>
+        /// Строка всплывающей подсказки о завершенных комплектах. <br/>
+        /// Пустая, если в этапе нет комплектов
+        /// </summary>
+        private string CompletedKitsToolTip
+        {
+            get
+            {
+                if (kits.Count == 0)
+                {
+                    return "";
+                }
+
+                // The totals cover every kit of the stage, as StageCompleted does, so the kits
+                // hidden by the filters are mentioned separately.
+                var hidden_count = kits.Count - view_items.Count;
+
+                return $"Завершено комплектов: {CompletedKitsCount} из {kits.Count}" +
+                       (hidden_count > 0 ? $" (скрыто фильтрами: {hidden_count})" : "") + "\n";
+            }
+        }
 
         #endregion
 
@@ -222,6 +250,19 @@
         }
 
         /// <summary>
+        /// Комплект завершен: его статус OnRegArchive, Archived или IssuedToCustomer. <br/>
+        /// Комплект без статуса завершенным не считается
+        /// </summary>
+        private static bool IsKitCompleted(Kit kit)
+        {
+            var uid = kit.KitStat?.Uid;
+
+            return uid == CommonProjectKit.KitStatus.UID.OnRegArchive ||
+                   uid == CommonProjectKit.KitStatus.UID.Archived ||
+                   uid == CommonProjectKit.KitStatus.UID.IssuedToCustomer;
+        }
+
+        /// <summary>
         /// Подсчитать процент готовности
         /// </summary>
         public void CalcStageCompletion()
@@ -239,9 +280,9 @@
                 completion_percentage = MathExt.Round(sum_percent / Kits.Count(), 1);
             }
 
-            // A stage with no kits is never completed. Every kit must be in OnRegArchive, Archived or
-            // IssuedToCustomer.
-            if (Kits.Any() && Kits.All(kit => kit.KitStat?.Uid == CommonProjectKit.KitStatus.UID.OnRegArchive || kit.KitStat?.Uid == CommonProjectKit.KitStatus.UID.Archived || kit.KitStat?.Uid == CommonProjectKit.KitStatus.UID.IssuedToCustomer))
+            // A stage with no kits is never completed. Every kit must satisfy IsKitCompleted, the
+            // same rule that the completed kit count uses.
+            if (Kits.Any() && Kits.All(IsKitCompleted))
             {
                 stage_completed = true;
             }
